The generic table reader fails on any row type that has an enum field, because such columns cannot be converted from text. The units table already spells its rarity by name, and the other tables should be able to declare enum fields the same way.

ReadRows fills each public field of the row type, in declared order, by passing the column text to Convert.ChangeType with the field's type and the invariant culture. That covers int, float, string and bool fields. It does not cover enums, because string does not implement a conversion to an enum type. A BossData or ConsumableData field typed as an enum would make the whole table load throw InvalidCastException. ReadUnitsData avoids this only because it parses its columns by hand and calls Enum.Parse<Rarity> on the rarity column. The generic path has no equivalent.

The smallest fix is to route each column through a helper that checks the target type. Enum fields go to the non-generic Enum.Parse(Type, string). Everything else goes to the same Convert.ChangeType call with the same culture, so current tables behave exactly as before. I prefer this over writing per-type readers like ReadUnitsData, because the reflection path exists precisely to avoid that. I also keep Enum.Parse case-sensitive, matching how the units table's rarity is read, so the same spelling rules apply across every table.

For example, take a row type whose second field is a Rarity and a row whose second column holds the name of a Rarity member. Today the ChangeType call throws InvalidCastException and the load aborts. With the helper, the field receives that member. A column holding an int such as 7 still goes through ChangeType and gives 7, unchanged.

For edge cases, Enum.Parse also accepts a numeric string, so "1" maps to the member with value 1. That is a convenient fallback for tables written with numbers. An unknown name throws ArgumentException rather than InvalidCastException, which is still a hard failure on bad data. The current row types probably have no enum fields, since they would fail to load today, so existing callers are unaffected. A test should read a small table into a type with an enum field and check the parsed member. It should also check that an unknown name still throws.

@@ -65,7 +65,7 @@
             T item = new T();
             for (int i = 0; i < fields.Length; i++)
             {
-                fields[i].SetValue(item, Convert.ChangeType(row[i], fields[i].FieldType, CultureInfo.InvariantCulture));
+                fields[i].SetValue(item, ParseValue(row[i], fields[i].FieldType));
             }
             return item;
         }).ToList();
@@ -79,6 +79,18 @@
         return csv.Split('\n').Skip(1).Select(line => line.Trim()).Where(line => line.Length > 0).Select(line => line.Split(','));
     }
 
+    /// <summary>
+    /// Converts one column to a field's type; enum fields take the member name as written in the table.
+    /// </summary>
+    private static object ParseValue(string value, Type type)
+    {
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, value);
+        }
+        return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+    }
+
     private static float ParseFloat(string value)
     {
         return float.Parse(value, CultureInfo.InvariantCulture);
